The sync tests never cover an appointment that is deleted in the book, and they never cover moving an appointment to a doctor whose account is on a different email. Only moving it to a doctor with no account is tested. Both are ordinary operations in the two-way sync. A regression could leave a stale event online, keep a dangling link row, or fail to put the event on the right calendar. I want tests that check both sides after these operations, and that check a further sync stays quiet. The existing two-account setup should not be written out by hand again.

The tests in this class drive the real sync and then look at both sides. The book's USER tables are read through Tabella, NotaQuaderno and Legame. The Google calendars are read through Evento. Evento always finds the event through the link: it calls Legame(codice), takes db_caid trimmed, and asks the given account's calendar for that id. This is fine while the link row exists. It becomes a problem in exactly the cases I want to test, because the link row is supposed to disappear or change there.

SpostatoAUnMedicoSenzaAccount_AnnullaLEventoSullAltraEmail already hits this. It reads the event through Evento before the move and keeps its Id. After the sync it does not use Evento, because Legame now returns null. Instead it builds the lookup itself with GUtils.GetService(Email).Events.Get(Schermo.Configurazione().Utenti[0].idcalendario, evento.Id).Execute(). Every new test that needs to look at an event whose link is gone would copy that line. So I want one helper that reads an event by id on a chosen account. I will call it EventoConId(id, account = 0). It takes the account's email and calendar from the configuration the program last wrote, the same way Evento does. Evento then becomes a thin wrapper that passes Legame(codice).db_caid.Trim() to it. Evento's callers, and its default of the first account, see no difference.

In the existing test the hand-built lookup uses the service for Email and Utenti[0]. UnAccount registers Email as the first account through QuadernoTests.Account, and ModificaOnline already assumes Utenti[0] and Email belong together. So EventoConId(evento.Id) reads the same calendar through the same service. The check that the status is "cancelled" stays exactly as strict as before.

The second duplication is the two-account configuration. Two tests each call UnAccount and then QuadernoTests.Account with the second email, doctor 2 and the second calendar name. One test has a comment in between, the other does not. A third test needs the same setup, so I move the pair into DueAccount(), placed next to UnAccount. It returns the configuration just as UnAccount does. Both existing tests then pass DueAccount() straight to Predisponi. Their local variable config was used only to build this configuration, so it goes away. Predisponi receives the same configuration as before.

Now the new cases. The first is a deletion in the book: CancellatoSulQuaderno_AnnullaLEventoELoScollega. Predisponi creates two appointments for doctor 1, ZQ1T90001 and ZQ1T90002, and syncs them online. Before touching anything the test reads the first event's Id through Evento, since the link that holds it is expected to go. It then runs DELETE FROM APPUNTA for ZQ1T90001 through Sql and syncs. The log must carry no "Errore". It must say "Appuntamento cancellato online: Paziente Cancellato", the same wording the existing move test expects when an event is withdrawn. The event, read by id through EventoConId, must have status "cancelled". Legame for that code must return null.

Checking only the deleted row would not catch an over-eager sync that cancels everything on the calendar. So the second appointment must keep its link, and its event read through Evento must not be cancelled. A final sync must also report no error and must not mention the deleted patient again. A mention would mean the sync keeps finding the missing row and acts on it every time.

The stamp needs some thought. The existing tests that change a row in the book also set db_datatim, because the sync compares that stamp with Google's change time. A deleted row has no stamp left to compare. I expect the sync to detect the deletion from the link row whose code no longer appears in APPUNTA, probably by comparing the appucale rows with APPUNTA. That still has to be checked against the sync code. Either way the test should not fake a stamp that cannot exist on a deleted row, so the DELETE sets nothing else.

The second case is SpostatoAUnMedicoConAccount_PassaAlCalendarioDellAltraEmail, the sibling of the existing no-account move. With DueAccount, Predisponi puts ZQ1T90101 online for doctor 1 on the first email. The test keeps that event. It then updates db_apmedic to 2 with a fresh db_datatim, exactly as the existing move test does with doctor 3, and syncs. The old event, read by its id on account 0, must be cancelled, because an event cannot move between calendars of different users. The link row must now record doctor 2. Its db_apmedic is read through Convert.ToInt32, as the reset test already does on the appucale table, so the column's numeric type does not matter. Evento(codice, 1) goes through the link to the second account's calendar. It must return an event with a different Id, a summary that trims to "Paziente Spostato", and a status other than "cancelled". A further sync must again leave the patient's name out of the log, so the move is not repeated.

I do not assert "confirmed" for the new event. The cancelled-versus-not distinction is what the file already relies on. I do not want the test to depend on whether the Google stand-in fills in Status for live events.

The tests use neutral patient names, "Paziente Cancellato", "Paziente Rimasto" and "Paziente Spostato". None of them contains another, so the log checks with Contains and DoesNotContain cannot match the wrong appointment. The codes ZQ1T90001, ZQ1T90002 and ZQ1T90101 stay outside the ranges the other tests use. The quota test, for example, uses ZQ1T80000 to ZQ1T80010. Both new tests sit in the same "Programma" collection, so they run one after another with the others. Each starts from Predisponi, which deletes the appucale files and resyncs, so no earlier link can leak in.

Here is one case traced through the old and new lines. In the existing no-account move, evento.Id is whatever id Google gave ZQ1T30001. Before, the lookup is GUtils.GetService(Email).Events.Get(Utenti[0].idcalendario, that id). After, it is EventoConId(that id), which resolves to GetService(Utenti[0].email).Events.Get(Utenti[0].idcalendario, that id). That is the same service and calendar, so the expected "cancelled" is unchanged. For the new deletion test, the old lines offer nothing to call once Legame returns null. Evento would throw a NullReferenceException on db_caid. With the new lines the test reads the saved id directly and gets the cancelled event back.

Nothing else in the class changes its meaning. Tabella, Legame, Sql and SqlSu keep their signatures. Other test classes call SqlSu on the DATI archive and Tabella("APPUNTA") and get what they get today. The header comment gains a sentence about reading an event by id once its link is gone, so it stays a true summary of the helpers.

@@ -4,7 +4,9 @@
  * Predisponi prepares each test. It writes the configuration, deletes the appucale archive, runs a
  * first sync, inserts the requested appointments and syncs again. Each test then changes one side
  * with Sql or ModificaOnline, syncs, and reads the result back with NotaQuaderno, Legame and
- * Evento. Legame's appucale row links a book code to its event id in db_caid. The shared
+ * Evento. Legame's appucale row links a book code to its event id in db_caid. When a test expects
+ * that link to be gone, it keeps the event id beforehand and reads the event with EventoConId;
+ * DueAccount prepares a second account on another email for doctor 2. The shared
  * "Programma" collection makes xUnit run these tests one after another, which matters because they
  * share the same book folder and configuration files.
  */
@@ -84,10 +86,16 @@
         /// <summary>The appointment's event on the calendar of the given account (the first by default).</summary>
         private static Event Evento(string codice, int account = 0)
         {
+            // The event id comes from the link row's db_caid, trimmed.
+            return EventoConId(Legame(codice).db_caid.Trim(), account);
+        }
+
+        /// <summary>An event read by its id on the calendar of the given account (the first by default), with or without a link row.</summary>
+        private static Event EventoConId(string id, int account = 0)
+        {
             var ute = Schermo.Configurazione().Utenti[account];
-            // The calendar id comes from the configuration the program last wrote, and the event
-            // id from the link row's db_caid, trimmed.
-            return GUtils.GetService(ute.email).Events.Get(ute.idcalendario, Legame(codice).db_caid.Trim()).Execute();
+            // The email and the calendar id come from the configuration the program last wrote.
+            return GUtils.GetService(ute.email).Events.Get(ute.idcalendario, id).Execute();
         }
 
         private static void ModificaOnline(string codice, string descrizione)
@@ -123,6 +131,14 @@
             var config = Schermo.Impostazioni();
             // Binds the test email to doctor number 1 with the given calendar name.
             QuadernoTests.Account(config, Email, 1, "Agenda_Dott._Mario_Rossi");
+            return config;
+        }
+
+        private static DataSetConfig DueAccount()
+        {
+            var config = UnAccount();
+            // A second account on another email serves doctor 2.
+            QuadernoTests.Account(config, "studio.secondo@gmail.com", 2, "Agenda_Dott.ssa_Laura_Bianchi");
             return config;
         }
 
@@ -176,18 +192,58 @@
         [Fact]
         public void SpostatoAUnMedicoSenzaAccount_AnnullaLEventoSullAltraEmail()
         {
-            var config = UnAccount();
-            // A second account on another email serves doctor 2.
-            QuadernoTests.Account(config, "studio.secondo@gmail.com", 2, "Agenda_Dott.ssa_Laura_Bianchi");
-            Predisponi(config, "ZQ1T30001", "Lombardi Ugo");
+            Predisponi(DueAccount(), "ZQ1T30001", "Lombardi Ugo");
             var evento = Evento("ZQ1T30001");
             // Doctor 3 has no account; the fresh stamp makes the sync pick up the move.
             Sql("UPDATE APPUNTA SET db_apmedic = 3, db_datatim = ? WHERE db_xxcode = ?", DateTime.Now, "ZQ1T30001");
             var log = QuadernoTests.Sincronizza();
             Assert.Contains("Appuntamento cancellato online: Lombardi Ugo", log);
             // The event stays readable by its id, now with status "cancelled".
-            Assert.Equal("cancelled", GUtils.GetService(Email).Events.Get(Schermo.Configurazione().Utenti[0].idcalendario, evento.Id).Execute().Status);
+            Assert.Equal("cancelled", EventoConId(evento.Id).Status);
             Assert.Null(Legame("ZQ1T30001"));
+        }
+
+        [Fact]
+        public void CancellatoSulQuaderno_AnnullaLEventoELoScollega()
+        {
+            Predisponi(UnAccount(), "ZQ1T90001", "Paziente Cancellato", "ZQ1T90002", "Paziente Rimasto");
+            // The id is read before the deletion, since the link row that holds it is expected to go.
+            var id = Evento("ZQ1T90001").Id;
+            Sql("DELETE FROM APPUNTA WHERE db_xxcode = ?", "ZQ1T90001");
+            var log = QuadernoTests.Sincronizza();
+            Assert.DoesNotContain("Errore", log);
+            Assert.Contains("Appuntamento cancellato online: Paziente Cancellato", log);
+            Assert.Equal("cancelled", EventoConId(id).Status);
+            Assert.Null(Legame("ZQ1T90001"));
+            // The other appointment keeps its link and its live event.
+            Assert.NotNull(Legame("ZQ1T90002"));
+            Assert.NotEqual("cancelled", Evento("ZQ1T90002").Status);
+            // A further sync has nothing left to do for the deleted appointment.
+            var dopo = QuadernoTests.Sincronizza();
+            Assert.DoesNotContain("Errore", dopo);
+            Assert.DoesNotContain("Paziente Cancellato", dopo);
+        }
+
+        [Fact]
+        public void SpostatoAUnMedicoConAccount_PassaAlCalendarioDellAltraEmail()
+        {
+            Predisponi(DueAccount(), "ZQ1T90101", "Paziente Spostato");
+            var vecchio = Evento("ZQ1T90101");
+            // Doctor 2 has the second account; the fresh stamp makes the sync pick up the move.
+            Sql("UPDATE APPUNTA SET db_apmedic = 2, db_datatim = ? WHERE db_xxcode = ?", DateTime.Now, "ZQ1T90101");
+            Assert.DoesNotContain("Errore", QuadernoTests.Sincronizza());
+            // The event on the first email is cancelled, as when the new doctor has no account.
+            Assert.Equal("cancelled", EventoConId(vecchio.Id).Status);
+            // The link now records doctor 2 and points to a live event on the second account's calendar.
+            Assert.Equal(2, Convert.ToInt32(Legame("ZQ1T90101").db_apmedic));
+            var nuovo = Evento("ZQ1T90101", 1);
+            Assert.NotEqual(vecchio.Id, nuovo.Id);
+            Assert.Equal("Paziente Spostato", nuovo.Summary.Trim());
+            Assert.NotEqual("cancelled", nuovo.Status);
+            // A further sync must not move the appointment again.
+            var dopo = QuadernoTests.Sincronizza();
+            Assert.DoesNotContain("Errore", dopo);
+            Assert.DoesNotContain("Paziente Spostato", dopo);
         }
 
         [Fact]
@@ -266,9 +322,7 @@
         [Fact]
         public void FermataPrimaDelSecondoCalendario_LaModificaPassataVieneInviataAlGiroDopo()
         {
-            var config = UnAccount();
-            QuadernoTests.Account(config, "studio.secondo@gmail.com", 2, "Agenda_Dott.ssa_Laura_Bianchi");
-            Predisponi(config);
+            Predisponi(DueAccount());
             NuovoAppuntamento("ZQ1T60001", 1, "Ferri Olga", "nota iniziale");
             NuovoAppuntamento("ZQ1T60002", 2, "Costa Pietro", "nota iniziale");
             Assert.DoesNotContain("Errore", QuadernoTests.Sincronizza());
